The chat API test accepts the read-update and delete endpoints on their answers alone. A server could reply "True" without changing any stored message and the test would still pass. Its loop counter for unread messages is never checked against anything. The test should confirm through the read endpoints that each update marks exactly one more message as read, and that a deleted message no longer appears in its thread.

Today the test posts two messages into the thread, one from each participant, both with `read = false`. It then calls `api/Chat/Update/Message` in a loop whose counter `unread` runs from 2 down to 1. Each call must return "True", and a third call must return "False". Later it deletes `plain` and checks "True", then "False" on a repeat, then that a file update on the deleted id fails. Every one of these assertions looks only at the string the endpoint returns. A controller that answers correctly but never persists the read flag, or that marks the wrong messages, passes unchanged. So does one that reports a delete while leaving the row in the thread. The `unread` counter hints at what the test was meant to pin down, but nothing besides the loop's own condition ever reads it.

The closest fix is to give the counter its job. Before each update call, the thread's message list should show exactly `unread` messages whose read flag is false. After the call it should show `unread - 1`. For the first pass that is 2 before and 1 after, and for the second pass 1 before and 0 after. Once the loop has finished and the extra call returns "False", the count must still be 0 and both messages must still be listed, so an update that changes nothing does not drop messages either. The message objects come back with PascalCase keys such as `Id`, `Content`, `ISString` and `Extension`, so the read flag is probably serialised as `Read`. I read it with an explicit bool cast on the token, the same way the test already casts `Id` to int. A small `Func<int>` that fetches the thread messages and counts the unread ones keeps the loop readable. `System` is already imported for `Convert`, and `System.Linq` supplies `Count`.

For deletion, I check the thread listing rather than fetching `api/Chat/Message/{plain}` again. The test does not establish what status or body a missing message produces, but it does establish what the thread listing looks like. After `two` deletes `plain`, the listing must contain only `withFile`. Its `ISString` must still equal the original base64 image, which shows the delete removed exactly one message and left the other untouched. Today nothing checks that.

None of the existing assertions go away or get weaker. The return values of every update, delete and file call stay checked exactly as now. The stranger checks stay in place. The new checks use the same `one` session that already reads the thread, so they depend on nothing the test does not already rely on.

One edge case to keep in mind is ordering. The listing is not guaranteed to be sorted, which is why the existing assertion orders by id. After the delete only one message remains, so comparing against a single-element array needs no ordering. I use `Single()` when reading its image, which also fails loudly if more than one message survives.

@@ -31,11 +31,17 @@
             Assert.Equal(HttpStatusCode.Forbidden, stranger.Get("api/Chat/Thread/Messages/" + thread).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, stranger.Get("api/Chat/Message/" + plain).StatusCode);
 
+            Func<int> unreadCount = () => one.Json(HttpMethod.Get, "api/Chat/Thread/Messages/" + thread).Count(m => !(bool)m["Read"]);
             for (int unread = 2; unread > 0; unread--)
             {
+                Assert.Equal(unread, unreadCount());
                 Assert.Equal("True", (string)one.Json(HttpMethod.Put, "api/Chat/Update/Message", new { threadId = thread, read = true }));
+                Assert.Equal(unread - 1, unreadCount());
             }
             Assert.Equal("False", (string)one.Json(HttpMethod.Put, "api/Chat/Update/Message", new { threadId = thread, read = true }));
+            Assert.Equal(0, unreadCount());
+            Assert.Equal(new[] { withFile, plain },
+                one.Json(HttpMethod.Get, "api/Chat/Thread/Messages/" + thread).Select(m => (int)m["Id"]).OrderBy(i => i));
 
             Assert.Equal("False", (string)one.Json(HttpMethod.Put, "api/Update/File/Message", new { id = plain, fileString = file, ext = "png" }));
             Assert.Equal("True", (string)two.Json(HttpMethod.Put, "api/Update/File/Message", new { id = plain, fileString = file, ext = "png" }));
@@ -47,6 +53,10 @@
             Assert.Equal("True", (string)two.Json(HttpMethod.Delete, "api/Chat/Delete/Message/" + plain));
             Assert.Equal("False", (string)two.Json(HttpMethod.Delete, "api/Chat/Delete/Message/" + plain));
             Assert.Equal("False", (string)two.Json(HttpMethod.Put, "api/Update/File/Message", new { id = plain, fileString = file, ext = "png" }));
+
+            var remaining = one.Json(HttpMethod.Get, "api/Chat/Thread/Messages/" + thread);
+            Assert.Equal(new[] { withFile }, remaining.Select(m => (int)m["Id"]));
+            Assert.Equal(file, (string)remaining.Single()["ISString"]);
         }
     }
 }
